The estimation CSV is always produced with the program assembly included, and callers have no way to ask for it without. Let a caller choose whether the program assembly is used when requesting the estimation parameters. Existing calls must keep compiling and keep getting the CSV with the assembly.

GetEstimationCriteriaCsvString takes a context, a component key and two program ids, and then builds its ComEstimateCsv with a literal true as the second constructor argument. The trailing comment says what that flag means: create with program assembly. The helper already treats this as a choice, but the method settles it for everyone. A caller who wants estimation parameters without the assembly cannot say so here and would have to construct the helper on its own.

The decision belongs to the caller, so I want it as a boolean argument that goes straight into that constructor. I prefer a second signature with five parameters to an optional parameter on the present one. An optional parameter would keep source calls working, but it would change the method's compiled signature, and assemblies already built against it would need a rebuild. With a separate overload the four-argument method stays exactly as declared and simply passes true. A setting on the class would be worse, because the choice belongs to one request and would be hidden from the call.

Take a call with a valid key, bend program "B1" and blank program "K1". Today it constructs ComEstimateCsv with true, and under the new code the same four-argument call still does. Adding false as a fifth argument constructs it with false, which the present method cannot do at all. A null key still ends in ArgumentNullException for "key" through either signature, since the check moves along with the body and the short form only forwards. The argument counts differ, so passing null for an id creates no ambiguity between the two.

The comment beside the constructor has to change, because it would be untrue whenever false is passed. A test should pin down that the four-argument call and the five-argument call with true return the same text for the same component and programs, and that false reaches the helper. What the CSV looks like without the assembly is decided inside ComEstimateCsv, so that result still has to be checked against a component whose programs probably do have an assembly.

@@ -38,12 +38,27 @@
         /// <returns>the estimation parameter(CSV format).</returns>
         public string GetEstimationCriteriaCsvString(CommandContext ctx, IEntityKey key, string bendProgramId, string blankProgramId)
         {
+            return GetEstimationCriteriaCsvString(ctx, key, bendProgramId, blankProgramId, true);
+        }
+
+        /// <summary>
+        /// get the estimation parameter.
+        /// The caller chooses whether the program assembly is used.
+        /// </summary>
+        /// <param name="ctx">CommandContext.</param>
+        /// <param name="key">Component Key.</param>
+        /// <param name="bendProgramId">bend program id that you estimate.</param>
+        /// <param name="blankProgramId">blank program id that you estimate.</param>
+        /// <param name="withProgramAssembly">true to create the CSV with program assembly, false to create it without.</param>
+        /// <returns>the estimation parameter(CSV format).</returns>
+        public string GetEstimationCriteriaCsvString(CommandContext ctx, IEntityKey key, string bendProgramId, string blankProgramId, bool withProgramAssembly)
+        {
             if (key == null)
             {
                 throw new ArgumentNullException("key");
             }
 
-            ComEstimateCsv comEstimateCsv = new ComEstimateCsv(this.FuncData, true);//create with program assembly
+            ComEstimateCsv comEstimateCsv = new ComEstimateCsv(this.FuncData, withProgramAssembly);//create with or without program assembly
 
             ComCheckExisting comCheckExisting = new ComCheckExisting(this.FuncData);//create
             string componentId = null;
